The console player has no way to stop the scene for a moment. Once it starts, frames keep running about 30 times a second until Esc quits, so you cannot look at the board or read the HUD without the game moving on. I want a key that pauses and resumes the scene, with Esc still quitting while paused. Time spent paused must not reach the game when it resumes.

The main loop sleeps 33 ms and collects the keys typed since the last pass. It keeps only those that `keyCodes` maps, which are W, E and Escape. It then calls `Application.RunFrame` with the seconds on the `Stopwatch`, restarts the clock and redraws. Nothing in the loop ever holds the scene still, so the only way to stop it is to quit. The loop already drops unmapped console keys, so a pause key has to be handled before that lookup. Passing it on to the scene would be pointless.

I handle P directly in the key-reading loop and flip a local `paused` flag. I do not add it to `keyCodes` as another `KeyCode`, because that table is what the scene sees, and pausing is the player's job, not the game's. While paused, the loop skips `RunFrame` entirely rather than calling it with a zero delta. A zero-delta frame would still deliver W or E to the scripts, and a build or a fuel purchase would then happen while the player thinks the game is frozen. So keys typed during a pause are dropped.

Escape needs its own care. Quitting today probably happens because a script sees Escape inside `RunFrame` and sets `Application.quitCalled`. With no frames running, that path is closed, so while paused an Escape simply breaks out of the loop. The existing line after the loop then restores the cursor as before.

The clock is the subtle part. `clock.Restart()` stays unconditional after the frame decision, so it resets on every pass, paused or not. Say the user pauses for 10 seconds. If the clock were only restarted after a real frame, the first frame after resuming would receive about 10.0 as its delta, and anything driven by elapsed time would jump. With the restart on every pass, that frame receives roughly 0.033, as every other frame does. While running unpaused, nothing changes: the same keys reach `RunFrame` with the same elapsed time.

The display needs two small touches. The help line at the bottom of `Draw` gains "P: pause", so the key is discoverable. When paused, the loop writes a PAUSED line right after `Draw` rather than threading a parameter through the static local function. `Draw` begins with a cursor-home and ends with `\x1b[J`, so the next redraw after resuming clears that line on its own. The board keeps being redrawn while paused, which is harmless because nothing changes. A check should pin down a few things: pressing P twice resumes normally, W pressed during a pause does nothing after resuming, and Esc while paused exits with the cursor visible again.

@@ -21,22 +21,38 @@
 
 Stopwatch clock = Stopwatch.StartNew();
 
+bool paused = false;
+
 while (!Application.quitCalled)
 {
     Thread.Sleep(33);
 
-    // A key typed since the last frame is held in this one
+    // A key typed since the last frame is held in this one; P pauses or resumes instead of reaching the scene
     List<KeyCode> keys = new List<KeyCode>();
 
     while (Console.KeyAvailable)
-        if (keyCodes.TryGetValue(Console.ReadKey(true).Key, out KeyCode key))
+    {
+        ConsoleKey typed = Console.ReadKey(true).Key;
+
+        if (typed == ConsoleKey.P)
+            paused = !paused;
+        else if (keyCodes.TryGetValue(typed, out KeyCode key))
             keys.Add(key);
+    }
 
-    Application.RunFrame((float)clock.Elapsed.TotalSeconds, keys.ToArray());
+    // While paused no frame runs and keys other than Esc are dropped; the clock still restarts, so the frame
+    // after resuming gets only its own time rather than the whole pause
+    if (!paused)
+        Application.RunFrame((float)clock.Elapsed.TotalSeconds, keys.ToArray());
+    else if (keys.Contains(KeyCode.Escape))
+        break;
 
     clock.Restart();
 
     Draw();
+
+    if (paused)
+        Console.Write("\n\n  PAUSED (P to resume)\x1b[K");
 }
 
 Console.CursorVisible = true;
@@ -90,5 +106,5 @@
         if (text.enabled)
             screen.Append('\n').Append(text.text.Replace("\n", "\x1b[K\n")).Append("\x1b[K\n");
 
-    Console.Write(screen.Append("\n  W: build / place the node   E: buy fuel / next spot   Esc: quit\x1b[J"));
+    Console.Write(screen.Append("\n  W: build / place the node   E: buy fuel / next spot   P: pause   Esc: quit\x1b[J"));
 }
